The explorer's item filter can only ask the shell for folders, non-folders and hidden items. Protected operating system files, which are hidden and marked as system, stay out of every listing even when hidden items are requested. There is also no single value meaning "list everything". The filter should be able to include those protected items and offer ready-made combinations for the common cases.

`ShellItemFilter` is an internal `[Flags]` enum backed by `uint`. Its three members carry the shell's SHCONTF bit values: `Folders` is 0x20, `NonFolders` is 0x40 and `Hidden` is 0x80. The summary says they combine, giving `Folders | NonFolders` = 0x60 as the way to list both kinds. The shell's include-hidden flag deliberately excludes items that are both hidden and system. Those are the protected operating system files, and the shell only returns them when a separate include-superhidden bit, 0x10000, is set. The enum has no member for that bit, so the explorer cannot ask for those items. A filter of `Folders | NonFolders | Hidden` = 0xE0 is the most it can express, and protected files stay invisible with it.

I want to add that bit as a named member, `SuperHidden = 0x00010000`, in the same hexadecimal style as its neighbours. The enum is `uint`-backed, so the value fits, and it can be passed to the shell the same way the existing members probably are. One alternative is to have `Hidden` silently carry both bits. That would change what every current caller gets, because anything asking for hidden items would suddenly see system files too. A separate member keeps today's results the same and makes including protected files an explicit choice. The member's documentation has to say that it does not cover ordinary hidden items on its own. Older shell folders that predate the bit probably ignore it, which I note rather than guard against.

The second gap is that every caller has to spell out the folder and non-folder combination by hand. I add two composite members. `Items` is `Folders | NonFolders` (0x60). `Everything` is `Items | Hidden | SuperHidden` (0x100E0). Both are ordinary flag combinations, so they still work with bitwise tests such as checking whether `Hidden` is set. No existing member's value changes, and the `SpecialFolder` values used elsewhere, such as `SpecialFolder.Desktop` passed as a `uint` to `SHGetSpecialFolderLocation`, are untouched.

The enum's summary now names only the folder, non-folder and include-hidden flags, which stops being true once the superhidden bit is a member. I extend it to mention the new flag and point out that the 0x60 combination is what `Items` stands for. Nothing else in the surrounding lines changes.

Some examples: a filter built today as `Folders | NonFolders | Hidden` stays 0xE0 and lists hidden items without protected system files, exactly as now. `Everything` evaluates to 0x100E0, which asks for the same kinds of items plus the protected ones. A test should check the numeric values, 0x10000 for `SuperHidden`, 0x60 for `Items` and 0x100E0 for `Everything`. It should also check that `Everything` has the `Hidden` and `SuperHidden` flags set while `Items` has neither.

@@ -322,8 +322,9 @@
 	#region Internal Flags
 
 	/// <summary>
-	/// These bits are the shell's SHCONTF folder, non-folder and include-hidden flags, and they
-	/// combine: Folders | NonFolders = 0x60 lists both kinds.
+	/// These bits are the shell's SHCONTF folder, non-folder, include-hidden and include-superhidden
+	/// flags, and they combine: Folders | NonFolders = 0x60 lists both kinds, which is what
+	/// Items stands for.
 	/// </summary>
 	[Flags]
 	internal enum ShellItemFilter: uint
@@ -334,6 +335,21 @@
 		/// When this bit is clear, SHCONTF enumeration leaves hidden items out.
 		/// </summary>
 		Hidden = 0x00000080,
+		/// <summary>
+		/// Includes items that are both hidden and marked as system, the protected operating
+		/// system files that Hidden alone leaves out. It does not bring in hidden items that are
+		/// not system items, so combine it with Hidden to list both. Shell folders that predate
+		/// this flag probably ignore it.
+		/// </summary>
+		SuperHidden = 0x00010000,
+		/// <summary>
+		/// Folders and non-folders, with hidden and protected system items still left out (0x60)
+		/// </summary>
+		Items = Folders | NonFolders,
+		/// <summary>
+		/// Every kind of item: folders, non-folders, hidden items and protected system items (0x100E0)
+		/// </summary>
+		Everything = Items | Hidden | SuperHidden,
 	}
 	#endregion // Internal Flags
 }
